In the find-the-pair board, the two copies of the target sprite are placed wherever the shuffle drops them, so they often land side by side or diagonally touching. An adjacent pair is spotted at a glance, which makes the round trivial. The board should keep the two copies apart whenever the grid has room for it. Boards too small to separate them should still build as they do now.

Today CreateLevel keeps itemsCount - 1 shuffled sprite names and appends a second copy of targetSprite. It shuffles the list once more and then lays the names out row by row: j = i % Columns is the column and k is the row. Nothing looks at where the two target copies end up. On a 3x3 board they can sit at indices 3 and 4, which is row 1, columns 0 and 1. They are then direct neighbours, and finding the pair takes no searching. The only thing that decides spacing is the final templates.Shuffle() call, so any fix belongs between that shuffle and the layout loop.

One option is to reshuffle until the copies are apart. That loop has no natural bound, and on boards where separation is impossible it never ends unless I add an attempt counter. I prefer one deterministic correction instead. After the shuffle I find both copies with IndexOf and LastIndexOf. If they are neighbours, I collect every index that is not a neighbour of the first copy, pick one with Random.Range, and swap the second copy there. The distractor that was at that index moves into the second copy's old slot. Distractors are all distinct names with Id 0, so nothing else about scoring changes. Only the positions move, and the Id assignment in the loop still gives both target copies 1.

Neighbourhood uses the same row and column arithmetic as the layout. The row is index / Columns and the column is index % Columns. Two cells are neighbours when both the row difference and the column difference are at most 1, so diagonals count. A diagonal pair is almost as easy to spot as an orthogonal one. A cell counts as its own neighbour, so the first copy and its immediate surroundings drop out of the candidate list without a separate check. I also exclude the second copy's current index explicitly. If no candidate exists, templates stays as shuffled and the board builds exactly as before. This happens on a 1x2 or 2x2 board, where every cell touches every other.

Example: on a 3x3 board with the copies at 3 and 4, today the board shows them adjacent. With the new step, the neighbours of index 3 (row 1, column 0) are 0, 1, 3, 4, 6 and 7. The candidates are therefore 2, 5 and 8, and the second copy moves to one of them. If the shuffle had put the copies at 0 and 8, they are two rows and two columns apart, so the method returns early and the layout matches the current behaviour. I only need Mathf and Random from UnityEngine, which the file already imports. No new import is needed, and the signature of OnEnter is unchanged.

A test should build boards of several sizes and check three things. On grids of 4x4 and larger, the two Id 1 items are never neighbours. Every board still has exactly one duplicated name. On a 2x2 board, building completes with two Id 1 items and no error. The existing comment about RemoveRange stays accurate, and I add a short comment explaining the separation step.

@@ -40,6 +40,8 @@
             var targetSprite = templates[Random.Range(0, templates.Count)];
             templates.Add(targetSprite);
             templates.Shuffle();
+            // Keep the two copies of the target apart so the pair cannot be spotted at a glance.
+            SeparateTargets(templates, targetSprite, _game.StageConfig.Columns);
 
             for (int i = 0; i < itemsCount; i++)
             {
@@ -57,5 +59,33 @@
             }
             templates.Clear();            
         }
+
+        private void SeparateTargets(List<string> templates, string targetSprite, int columns)
+        {
+            var first = templates.IndexOf(targetSprite);
+            var second = templates.LastIndexOf(targetSprite);
+            if (!AreNeighbours(first, second, columns))
+                return;
+
+            var candidates = new List<int>();
+            for (int i = 0; i < templates.Count; i++)
+            {
+                if (i != second && !AreNeighbours(first, i, columns))
+                    candidates.Add(i);
+            }
+
+            // Too small a board to separate them: keep the shuffled order.
+            if (candidates.Count == 0)
+                return;
+
+            var swap = candidates[Random.Range(0, candidates.Count)];
+            templates[second] = templates[swap];
+            templates[swap] = targetSprite;
+        }
+
+        private static bool AreNeighbours(int a, int b, int columns)
+        {
+            return Mathf.Abs(a / columns - b / columns) <= 1 && Mathf.Abs(a % columns - b % columns) <= 1;
+        }
     }
 }
